The rank reward window repeats itself where it picks its texts. The rule for naming a rank bracket, one rank or a range of ranks, is written out again for every reward type, and two types that share a window title each set it separately. A wording change must be made several times and can drift. State each rule once, with every displayed text staying as it is.

SetRankItemTitleLabel switches on m_theme_reward_type, and each of its three cases carries the same conditional. If rank_from and rank_to differ, it asks GetEscLabel for a range label with both ranks joined by an ampersand; otherwise it asks for a one-value label with rank_from alone. The only thing that varies between the cases is the pair of label ids. The comparison, the ampersand join and the choice of argument are copied three times, so a correction to any of them has to land in three places, and a miss would show up for one reward type only. The title switch has a smaller form of the same problem: THEME_RANK_REWARD and AL_THEME_RANK_REWARD both assign label 65072 through identical statements.

I want the switch to say just what depends on the reward type, and the bracket rule to live in one place. A small private static method, GetRankBracketLabel, takes the two ids and the two ranks and returns the finished text. Each case then assigns its result with its own pair of ids. For the title, the two case labels can simply stack over one assignment, which also matches the comment above that switch saying the first two types share a title.

The other route is to have the switch store two ids in locals and format the text after it. That needs a default branch that returns early, because today a reward type outside the three cases assigns nothing and the label keeps its text. Leaving the assignment inside each case preserves that without an extra branch. I also prefer not to fold the ids into a lookup table: three cases are easy to read, and a missing key would need handling of its own. The ids now travel through int parameters instead of going to GetEscLabel as literals, so its first parameter has to accept an int; it probably does, but that is worth confirming when compiling.

Take AL_THEME_RANK_REWARD with ranks 4 and 10. Today the conditional calls GetEscLabel with 65106 and "4&10"; afterwards the case passes 65106 and 65103 to the helper, the ranks differ, and the same call results. With ranks 1 and 1, both forms call it with 65103 and "1". The test remains an inequality, not an ordering, so a bracket given as 10 to 4 still yields "10&4" under the range label. The order of the two id parameters is the easiest thing to get wrong, so range comes first and single second in the signature and in all three calls.

The summary on the setter describes the bracket rule, so that text belongs with the helper, and the setter gets a shorter one about choosing the label pair. A test should pin down the id and argument for a range and for a single rank under each of the three types, six combinations in all, plus the shared title for the first two types. An unlisted type leaving the label alone is worth one more check.

@@ -151,8 +151,6 @@
         switch (m_theme_reward_type)
         {
             case THEME_RANK_REWARD_TYPE.THEME_RANK_REWARD:
-                m_ui_container[title_lb_tran].text = DocmData.GetLabel("65072");
-                break;
             case THEME_RANK_REWARD_TYPE.AL_THEME_RANK_REWARD:
                 m_ui_container[title_lb_tran].text = DocmData.GetLabel("65072");
                 break;
@@ -179,28 +177,34 @@
     }
     
     /// <summary>
-    /// When a bracket's first and last rank differ, it uses a range label with both ranks joined by
-    /// &amp; into one argument, so ranks 4 and 10 give 4&amp;10. A single rank, such as 1 to 1,
-    /// uses the one-value label. Each reward type has its own pair of labels.
+    /// When a bracket's first and last rank differ, it uses the range label with both ranks joined
+    /// by &amp; into one argument, so ranks 4 and 10 give 4&amp;10. A single rank, such as 1 to 1,
+    /// uses the one-value label.
+    /// </summary>
+    private static string GetRankBracketLabel (int range_label_id, int single_label_id, int rank_from, int rank_to)
+    {
+        if (rank_from != rank_to)
+        {
+            return DocmData.GetEscLabel(range_label_id, rank_from.ToString() + "&" + rank_to.ToString());
+        }
+        return DocmData.GetEscLabel(single_label_id, rank_from.ToString());
+    }
+
+    /// <summary>
+    /// Sets a rank heading. Each reward type has its own pair of range and one-value labels.
     /// </summary>
     private void SetRankItemTitleLabel (Transform tran, int rank_from, int rank_to)
     {
         switch (m_theme_reward_type)
         {
             case THEME_RANK_REWARD_TYPE.THEME_RANK_REWARD:
-                m_ui_container[tran].text = (rank_from != rank_to)
-                    ? DocmData.GetEscLabel(65082, rank_from.ToString() + "&" + rank_to.ToString())
-                        : DocmData.GetEscLabel(65064, rank_from.ToString());
+                m_ui_container[tran].text = GetRankBracketLabel(65082, 65064, rank_from, rank_to);
                 break;
             case THEME_RANK_REWARD_TYPE.AL_THEME_RANK_REWARD:
-                m_ui_container[tran].text = (rank_from != rank_to)
-                    ? DocmData.GetEscLabel(65106, rank_from.ToString() + "&" + rank_to.ToString())
-                        : DocmData.GetEscLabel(65103, rank_from.ToString());
+                m_ui_container[tran].text = GetRankBracketLabel(65106, 65103, rank_from, rank_to);
                 break;
             case THEME_RANK_REWARD_TYPE.AL_THEME_CONTRIBUTION_RANK_REWARD:
-                m_ui_container[tran].text = (rank_from != rank_to)
-                    ? DocmData.GetEscLabel(65166, rank_from.ToString() + "&" + rank_to.ToString())
-                        : DocmData.GetEscLabel(65165, rank_from.ToString());
+                m_ui_container[tran].text = GetRankBracketLabel(65166, 65165, rank_from, rank_to);
                 break;
         }
     }
